Moving a sequence up or down in the control group dialog only works properly while sequence positions run from zero without gaps. With gaps, a sequence can jump past its real neighbour, a move can do nothing yet still mark the dialog as edited, or the move-down command is disabled although another sequence follows. Moves should always trade with the adjacent sequence, be offered exactly when one exists, and mark the dialog edited only when something moved.

MoveCCGSequence treats two different numbers as the same thing. It takes the sequence's Position, adds or subtracts one, and uses the result as an index into SortedSequences through ElementAt. That index only lands on the neighbour when positions are exactly 0 to Count - 1. The two CanExecute handlers carry the same assumption, since down compares Position with Sequences.Count - 1 and up compares it with 0. A deletion is the likely way to get a gap, though whether the network side renumbers after deleting still has to be checked. Either way, the move should not depend on it.

Take three sequences at positions 1, 2 and 3. Moving the first one down gives i = 2, and ElementAt(2) is the sequence at 3, so the selected one lands at the end and the last one comes to the front. Moving that same first sequence up is enabled because 1 > 0, but ElementAt(0) is the sequence itself, so nothing changes and DialogEdited is still set. With positions 0, 2 and 3, the middle sequence cannot move down at all, because 2 < 2 is false. Once the neighbour is looked up by position, the first case trades 1 with 2, moving up is disabled there, and the middle sequence in the second case can trade 2 with 3.

I could call ResetCCGSequencePositions before each move, but that rewrites the positions of sequences the user did not touch, and the command states would still be wrong until the first move. Looking for the nearest sequence with a strictly greater or smaller position answers the real question directly. If both handlers and the move share one lookup, the buttons and the action cannot disagree. The lookup reads Sequences, which is also what SortedSequences is rebuilt from after a swap.

For positions without gaps the result is the same as today: the nearest higher or lower position is exactly the one at index Position plus or minus one. The move currently ignores a sequence with a negative position, and I keep that by having the lookup return null for it, which also disables the down command in that case. Two sequences sharing a position are not neighbours of each other under a strict comparison; trading equal positions would change nothing anyway. When there is no neighbour, the method returns before touching DialogEdited, so the comment saying the dialog is marked edited even without a swap has to go.

A test should pin the order and the command states for positions 0, 1, 2 and for a gapped set such as 1, 2, 3 or 0, 2, 3, in both directions. It should also check that the first sequence cannot move up, the last cannot move down, and a move without a neighbour leaves DialogEdited as it was.

@@ -94,16 +94,16 @@
 
         private void MoveSequenceDownCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The last valid position is Count - 1, matching the 0-based numbering from
-            // ResetCCGSequencePositions.
-            e.CanExecute = SelectedControlGroup != null && SelectedSequence != null && SelectedSequence.Position < Sequences.Count - 1;
+            // Asks for an actual neighbour, because positions can have gaps and need not end at
+            // Count - 1.
+            e.CanExecute = SelectedControlGroup != null && SelectedSequence != null && FindNeighbourSequence(SelectedSequence, true) != null;
         }
 
         private void MoveSequenceUpExecuted(object sender, ExecutedRoutedEventArgs e) { if (SelectedSequence != null) MoveCCGSequence(SelectedSequence, false); }
 
         private void MoveSequenceUpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = SelectedControlGroup != null && SelectedSequence != null && SelectedSequence.Position > 0;
+            e.CanExecute = SelectedControlGroup != null && SelectedSequence != null && FindNeighbourSequence(SelectedSequence, false) != null;
         }
 
         /// <summary>
@@ -112,27 +112,38 @@
         /// </summary>
         private void MoveCCGSequence(SingleControllerSequence sequence, bool toNext)
         {
+            var neighbour = FindNeighbourSequence(sequence, toNext);
+            // Without a neighbour nothing moves, so the dialog is not marked edited.
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            int neighbourPosition = neighbour.Position;
+            neighbour.Position = sequence.Position;
+            sequence.Position = neighbourPosition;
+            // This rebuilds only the sorted view, and Sequences keeps its old order until
+            // RefreshCCGSequences runs.
+            SortedSequences = Sequences.OrderBy(s => s.Position);
+            DialogEdited = true;
+        }
+
+        /// <summary>
+        /// Find the sequence directly after or before the given one, or null if there is none.
+        /// </summary>
+        private SingleControllerSequence FindNeighbourSequence(SingleControllerSequence sequence, bool toNext)
+        {
             int position = sequence.Position;
-            if (position >= 0)
-            {
-                // Example: a sequence at position 2 moving down gives i = 3, so it trades
-                // positions with the fourth sequence in sorted order.
-                int i = toNext ? position + 1 : position - 1;
-                if (i >= 0 && i < Sequences.Count)
-                {
-                    // ElementAt indexes by sorted order, so index i is the neighbour only while
-                    // positions run 0..Count-1 without gaps.
-                    int neighbourPosition = SortedSequences.ElementAt(i).Position;
-                    SortedSequences.ElementAt(i).Position = sequence.Position;
-                    sequence.Position = neighbourPosition;
-                    // This rebuilds only the sorted view, and Sequences keeps its old order until
-                    // RefreshCCGSequences runs.
-                    SortedSequences = Sequences.OrderBy(s => s.Position);
-                }
-            }
-
-            // The dialog is marked edited even when no swap happened.
-            DialogEdited = true;
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Compares positions instead of indexing by them, so gaps do not matter: with
+            // positions 0, 2, 5 the neighbours of 2 are 0 and 5.
+            return toNext
+                ? Sequences.Where(s => s.Position > position).OrderBy(s => s.Position).FirstOrDefault()
+                : Sequences.Where(s => s.Position < position).OrderByDescending(s => s.Position).FirstOrDefault();
         }
 
         private void ResetCCGSequencePositions()
